Callers that need "the newest build of component X" get little help from the generated-setup data. Today they have to scan GeneratedComponentSetups by hand to find a component by its full setup name. They then have to work out themselves which of its full setup and patches carries the highest version. Comparing the version text directly gets "1.10.0" against "1.9.0" wrong. Please provide a way to look up a generated component by its setup name and to get its most recent setup, ordered by numeric version. The stored settings format must stay unchanged.

The class already holds everything the question needs. LoadOptions fills GeneratedComponentSetups with one ComponentSetupData per stored GENERATED_SETUPS option. Each entry has a FullSetup and a PatchSetups list in stored order, and every GeneratedSetupData carries a Version string. GeneratedSetupData also has ExtractVersion, which splits that string on dots into major, minor and build numbers and falls back to 0.0.0 when anything fails. Nothing in the class combines these pieces. A caller who wants the newest setup of a named component has to repeat the loop, the name match and the version ordering each time.

I want two small additions that follow the class's own structure. ComponentData gets a lookup by full setup name. ComponentSetupData gets a method that returns its latest setup. GeneratedSetupData gets a version comparison built on ExtractVersion, because that is where the parsing already lives. I considered comparing the Version strings ordinally, but that orders "1.10.0" before "1.9.0". The numeric parse is already in the class, so I reuse it.

The comparison reads both versions through ExtractVersion and compares major, then minor, then build, returning the usual negative, zero or positive result. It inherits ExtractVersion's behaviour on bad input. An empty or null Version hits the catch and counts as 0.0.0. So does a two-part version such as "2.3": it parses 2 and 3, then indexing the third element throws, and the catch zeroes all three numbers. I note that in the doc comment and leave ExtractVersion itself alone, since existing code relies on it as it is.

Choosing the latest setup starts from FullSetup, which the ComponentSetupData constructor leaves null, and walks PatchSetups. Null patch entries are skipped. A patch replaces the current candidate when there is no candidate yet or when its version compares greater than or equal. The "or equal" is deliberate. Patches are stored in generation order, so among equal versions the later patch is the better guess, and a patch beats a full setup with the same version. This matters most when versions are unreadable: if everything parses as 0.0.0, the last patch wins instead of the full setup. When there is neither a full setup nor any patch, the method returns null.

The lookup walks GeneratedComponentSetups and matches FullSetup.SetupName exactly. That is consistent with the exact, case-sensitive tag matching the class uses elsewhere. Entries whose FullSetup is still null are skipped, which happens when a caller adds a freshly constructed ComponentSetupData before filling it in. The list is null until LoadOptions runs, so in that case the lookup returns null instead of throwing. Asking before loading is a legitimate "not found", unlike SaveOptions, which has nothing sensible to write. An unknown name also returns null.

Here are two examples. Take a component with FullSetup "1.2.0" and patches "1.2.1" and "1.2.3". Today the caller gets no answer from the class. With the change, the latest setup is the "1.2.3" patch. Take FullSetup "1.10.0" with a single patch "1.9.5". An ordinal string comparison would pick the patch, but the numeric comparison returns the full setup, because minor 10 is greater than 9.

None of this touches LoadOptions, SaveOptions or the XML shape, so stored settings, defaults and option keys stay as they are. The header comment describes what the class offers, so I extend it with a sentence about the lookup and the latest-setup selection. I also give each new member a doc comment that states its tie and null rules, matching the existing style.

A test should pin down the numeric ordering ("1.10.0" over "1.9.5"), a tie between the full setup and a patch resolving to the patch, and unreadable versions falling to the last patch. It should also check that null comes back for an empty ComponentSetupData, for an unknown name, and for a lookup before LoadOptions. Finally, the lookup should skip an entry whose FullSetup is null and still find a later matching one.

@@ -4,7 +4,9 @@
  * option under this class's namespace and name, filling blanks from generation data or registry
  * values, and turns each GENERATED_SETUPS option into a full setup plus its patch sub-options.
  * SaveOptions writes the same shape back. SaveOptions walks GeneratedComponentSetups, which the
- * constructor leaves null, so LoadOptions or an assignment must come first.
+ * constructor leaves null, so LoadOptions or an assignment must come first. FindComponentSetup
+ * looks a component up by its full setup name, and ComponentSetupData.GetLatestSetup picks the
+ * newest of a component's full setup and patches by numeric version.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,22 @@
 			return new GeneratedSetupData(setupName, version, catalogPath, generatedPath);
 		}
 
+		/// <summary>
+		/// Returns the generated component whose full setup has the given name, matched exactly
+		/// as stored, or null when none matches or LoadOptions has not run yet.
+		/// </summary>
+		public ComponentSetupData FindComponentSetup(string inSetupName)
+		{
+			if (GeneratedComponentSetups == null)
+				return null;
+			foreach (ComponentSetupData compoSetupData in GeneratedComponentSetups)
+			{
+				if (compoSetupData.FullSetup != null && compoSetupData.FullSetup.SetupName == inSetupName)
+					return compoSetupData;
+			}
+			return null;
+		}
+
 		public void SaveOptions()
 		{
 			Type type = typeof(ComponentData);
@@ -242,6 +260,24 @@
 					outBuildVersion = 0;
 				}
 			}
+
+			/// <summary>
+			/// Compares by major, minor and build number as read by ExtractVersion, so a version
+			/// that cannot be read counts as 0.0.0. Returns a negative number, zero or a positive
+			/// number as this setup is older than, equal to or newer than the other.
+			/// </summary>
+			public int CompareVersion(GeneratedSetupData inOther)
+			{
+				int major, minor, build;
+				int otherMajor, otherMinor, otherBuild;
+				ExtractVersion(out major, out minor, out build);
+				inOther.ExtractVersion(out otherMajor, out otherMinor, out otherBuild);
+				if (major != otherMajor)
+					return major.CompareTo(otherMajor);
+				if (minor != otherMinor)
+					return minor.CompareTo(otherMinor);
+				return build.CompareTo(otherBuild);
+			}
 		}
 
 		public class ComponentSetupData
@@ -258,6 +294,24 @@
 				FullSetup = null;
 				PatchSetups = new List<GeneratedSetupData>();
 			}
+
+			/// <summary>
+			/// Returns the setup with the highest version among FullSetup and PatchSetups. Among
+			/// equal versions the later patch in stored order wins, and a patch wins over the full
+			/// setup. Returns null when there is neither a full setup nor a patch.
+			/// </summary>
+			public GeneratedSetupData GetLatestSetup()
+			{
+				GeneratedSetupData latest = FullSetup;
+				foreach (GeneratedSetupData patchSetup in PatchSetups)
+				{
+					if (patchSetup == null)
+						continue;
+					if (latest == null || patchSetup.CompareVersion(latest) >= 0)
+						latest = patchSetup;
+				}
+				return latest;
+			}
 		}
 		#endregion
 	}
